Each partition item shows its total size as text, but there is no matching text for the free space, so a view that wants to show "free of total" has to format the raw number itself. The free-space fraction also lags behind: it is only refreshed when an update explicitly asks for it, even though capacity and free space change through their own setters. The item should offer a ready-made free-space text in the same size format as the capacity, with the same "not available" text when the size is unknown. That text and the fraction should refresh whenever capacity, free space or the language changes.

The capacity text today comes from `CapacityString`, which calls `GetCapacityString`. That helper returns the translation for "CheckDrive.DriveInfo.Capacity.NotAvailable" when `Capacity` is 0, and otherwise passes the byte count as a double to `DataSizeStringHelper.GetStringForDataSize` with `DataSize.Byte`. `FreeCapacity` has no such text at all; it exists only as a raw decimal and inside `FreePercentage`. The capacity text is refreshed by the `Capacity` setter and by `LanguageChanged`, so it follows both the disk and the language.

`FreePercentage` is a computed fraction of `FreeCapacity / Capacity`. Neither setter announces it. The only notice for it comes from `UpdateDisk` when `invokeProperties` is true. So a plain `Update(disk)` that changes the free space leaves any binding on the fraction showing the old value. That lag is the second half of what I want to close, because a free-space text that refreshes while the fraction beside it does not would look broken.

I add a read-only `FreeCapacityString` beside `CapacityString`, backed by a private `GetFreeCapacityString` placed next to `GetCapacityString`. It uses the same helper and the same `DataSize.Byte` start unit, so both texts come out in one format. I considered a single combined "free of total" text, but that would need a new translation key with placeholders, and I do not want to invent keys the language files probably lack. Two separate texts let the view compose them, and they reuse only what already exists.

For the unknown case I reuse the capacity's "not available" key and test `Capacity == 0`, not `FreeCapacity == 0`. A full disk really has zero free bytes, and that should format as a size and not as "not available". When the capacity itself is unknown, though, the free value cannot be trusted either, so both texts then say the same thing.

For notices, the `FreeCapacity` setter currently calls `SetProperty` and discards the result. I make it check the result, as the `Capacity` setter does, and raise `FreeCapacityString` and `FreePercentage` when the value really changes. The `Capacity` setter raises both as well, since both depend on the capacity: the zero check and the fraction's denominator. `LanguageChanged` also raises `FreeCapacityString`, because the not-available text is translated. The existing `FreePercentage` notice under `invokeProperties` stays; a duplicate notice is harmless, and I leave the identity notices there untouched.

The guards in both setters stay as they are. A zero arriving after a known positive value is still dropped and raises nothing. This also means that a disk that truly fills up after reporting free space keeps showing the last free value. That is existing behaviour of the setter and not something this feature should change. In the constructor, `UpdateDisk` runs before any view binds, so the new notices there are harmless. If capacity and free space both start at 0, `SetProperty` reports no change for the capacity and raises nothing.

As an example, take a disk with a size of 500,000,000,000 bytes and 200,000,000,000 free. Today there is no free-space text, and a later update to 150,000,000,000 free without `invokeProperties` leaves `FreePercentage` bound at 0.4. With the change, `FreeCapacityString` is whatever the helper gives for 200,000,000,000 bytes, and the update to 150,000,000,000 raises both notices, so the fraction reads 0.3. For a disk whose size is reported as 0, `FreeCapacityString` returns the same translated not-available text as `CapacityString`.

A test should build the view model with a disk of known size and free space. It should check that `FreeCapacityString` equals the helper's output for the free bytes. It should check that with a size of 0 it equals the not-available translation. It should check that an update changing only the free space raises PropertyChanged for both `FreeCapacityString` and `FreePercentage`. Finally, it should check that an update with free space 0 after a positive value raises neither.

@@ -151,6 +151,9 @@
                 if (SetProperty(ref _capacity, value))
                 {
                     InvokePropertyChanged(nameof(CapacityString));
+                    // The free-space text and fraction depend on the capacity as well.
+                    InvokePropertyChanged(nameof(FreeCapacityString));
+                    InvokePropertyChanged(nameof(FreePercentage));
                 }
             }
         }
@@ -165,7 +168,12 @@
                 {
                     return;
                 }
-                SetProperty(ref _freeCapacity, value);
+
+                if (SetProperty(ref _freeCapacity, value))
+                {
+                    InvokePropertyChanged(nameof(FreeCapacityString));
+                    InvokePropertyChanged(nameof(FreePercentage));
+                }
             }
         }
 
@@ -222,6 +230,12 @@
         public string CapacityString
         {
             get => GetCapacityString();
+        }
+
+        public string FreeCapacityString
+        {
+            // Free space in the same size format as CapacityString.
+            get => GetFreeCapacityString();
         }
 
         public double FreePercentage
@@ -396,6 +410,7 @@
         private void LanguageChanged(LanguageMeta newLanguage)
         {
             InvokePropertyChanged(nameof(CapacityString));
+            InvokePropertyChanged(nameof(FreeCapacityString));
             InvokePropertyChanged(nameof(LetterString));
             InvokePropertyChanged(nameof(LastScanString));
             InvokePropertyChanged(nameof(LastScanTooltip));
@@ -758,6 +773,18 @@
             return DataSizeStringHelper.GetStringForDataSize((double)Capacity, DataSize.Byte);
         }
 
+        private string GetFreeCapacityString()
+        {
+            // Without a known capacity the free space cannot be trusted either, so the same
+            // "not available" text is shown. A full disk with a known capacity shows zero bytes.
+            if (Capacity == 0)
+            {
+                return _language.GetTranslation("CheckDrive.DriveInfo.Capacity.NotAvailable");
+            }
+
+            return DataSizeStringHelper.GetStringForDataSize((double)FreeCapacity, DataSize.Byte);
+        }
+
         #endregion
     }
 }
